A stage drop that has been collected can still lose its reward. If the expiry timer runs out while a coin, diamond, heart or XP item is flying to the HUD, the item is destroyed and the player gets nothing, although the pickup sound has played. A touch later in the frame in which the item expires also plays that sound for nothing, and an item without a rigidbody never gets as far as its reward. Once one of these items is collected, it must pay out. An expired item should ignore touches silently. Uncollected items should expire as they do now.

The item has two ways to end. Either it is collected, flies to the HUD and grants its reward after FLY_TIME, or StartAutoCollectSoon wakes up after autoCollectTimer seconds and deals with it. These two run as independent coroutines on the same object, and the timer branch taken when disableAutoCollect is set calls Destroy(gameObject) without asking whether a collection is already under way. Destroying the object also kills the coroutine that was about to grant the reward.

The comment in CollectItem claims that isCollecting turns the auto-collect timer into a no-op. That is only true of the branch that calls CollectItem, because the check sits inside that method. The destroying branch never reaches it. So the guard was evidently meant to cover both outcomes, and one of them slips past.

With the defaults, autoCollectTimer is 30 seconds and FLY_TIME is 0.5. Take a coin item touched at 29.8 seconds with disableAutoCollect set. The sound plays and the reward cannot be granted before 30.3, but at 30.0 the timer destroys the object, so the coins never arrive. With the new check, the timer wakes at 30.0, sees that a reward is pending and leaves. The flight completes and the item pays and destroys itself as usual. An item touched at 10 seconds is finished long before the timer matters, under both the present and the new lines.

The obvious one-line answer is to test isCollecting in the timer, but that would break another case. CollectItem sets isCollecting for every reward type, while only coins, diamonds, hearts and XP go on to CollectSoon. An item of any other type that has been touched just plays its sound and stays where it is, and today the timer is what finally removes it. If the timer stood down for isCollecting, such an item would stay in the stage for good. I therefore want a separate isRewardPending flag, set right where CollectSoon is started, so that it means exactly that something is going to pay out and clean up.

I considered stopping the timer coroutine when collection starts. That needs a handle or a string-named coroutine, and Start launches it with a plain StartCoroutine call. A flag read at the moment the timer wakes is simpler and fits the way isCollecting already works. I also do not want to grant the reward early from the timer, since that would cut the flight short and create a second place that hands out rewards. The flag never needs clearing, because the item destroys itself after paying.

There is a smaller race in the other direction. Destroy does not take effect until the end of the frame, so after the timer has expired the item, a touch handled later in that same frame can still enter CollectItem. Today it would pass the isCollecting check, play the sound and start a coroutine that dies with the object. I record the expiry in hasExpired, set together with the Destroy call in a small ExpireItem method, and CollectItem returns at once when it is set. If the touch comes first in the frame, the pending flag is already up when the timer looks, so the item pays. Whichever comes first decides the outcome.

Making the timer stand down raises the stakes for anything that can interrupt the collection itself. CollectSoon sets rigidbody.isKinematic without checking that there is a body, just before it starts DestroyAndRewardSoon. On an item without one, that access throws, the coroutine ends and no reward is granted. At present the timer at least clears away the faded leftover when disableAutoCollect is set; with the pending flag up it no longer would. So the body has to be optional here. There is no gravity to switch off on such an item, and the flight and reward can go ahead regardless.

StageDropItemWeaponPartScript derives from this class and overrides both CollectItem and CollectSoon. It probably does not go through the base CollectItem, in which case neither new flag affects it and its expiry stays as it is. Whether it has the same race still has to be checked there; if it does, it can set isRewardPending itself, which is why I make the flag protected. PlayScene only sets iRewardType and amount on the item, so nothing changes for it.

The comments need to follow. The header should say that an item already on its way is left alone when the timer runs out, and the note on isCollecting should stop claiming more than the flag does, and should say what becomes of a touched item of another type.

A test should use a short autoCollectTimer with disableAutoCollect set, collect a coin item just before the deadline, and check that the coins are added once and the object is gone afterwards. Three companions are worth having: an untouched item still disappears at the deadline without paying, a touched item of another reward type also still disappears then, and a coin item with no rigidbody pays when collected.

@@ -2,7 +2,8 @@
  * Handles a reward item dropped in a stage. It is collected by a touch near it or by CollectNow.
  * It then flies to the HUD coin position while fading, and after FLY_TIME grants its coins,
  * diamonds, hearts or XP and destroys itself. If nobody collects it within autoCollectTimer
- * seconds, it is either destroyed or collected automatically.
+ * seconds, it is either destroyed or collected automatically. If its reward is already on the
+ * way when the timer runs out, the timer leaves it alone so that the reward is still granted.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 	public AudioClip collectSound;
 	public RewardType iRewardType;	
 	protected bool isCollecting = false;
+	// Set when a collected item is going to grant a reward and then destroy itself. Unlike
+	// isCollecting, it stays false for reward types that CollectItem does not pay out.
+	protected bool isRewardPending = false;
+	// Set when the timer has removed the item. Destroy only takes effect at the end of the frame,
+	// so a touch can still arrive after this.
+	protected bool hasExpired = false;
 	protected static float FLY_TIME = 0.5f;
 	public float collectRadius = 0.45f;
 	public float autoCollectTimer = 30.0f;
@@ -38,19 +45,37 @@
 		// wait for a while
 		yield return new WaitForSeconds(iDur);
 		
-		// collect
+		// Destroying the item now would also stop the coroutine that grants its reward. The item
+		// destroys itself once the reward has been granted.
+		if (isRewardPending) {
+			yield break;
+		}
+		
+		// expire or collect
 		if (disableAutoCollect) {
-			Destroy(gameObject);
+			ExpireItem();
 		}
 		else {
 			CollectItem();
 		}
 	}
 	
+	// Removes the item without granting anything.
+	protected void ExpireItem() {
+		hasExpired = true;
+		Destroy(gameObject);
+	}
+	
 	protected virtual void CollectItem() {
-		// Once collection has begun, this flag turns repeat touches and the auto-collect timer
-		// into no-ops. For any other reward type the sound still plays, but the item stays in
-		// place.
+		// Too late, the item is gone at the end of this frame and could not grant its reward.
+		if (hasExpired) {
+			return;
+		}
+		
+		// Once collection has begun, this flag turns repeat touches and automatic collection into
+		// no-ops. It does not keep the timer from destroying the item, isRewardPending does that.
+		// For any other reward type the sound still plays, but the item stays in place. If
+		// disableAutoCollect is set, the timer removes it later.
 		if (isCollecting) {
 			return;
 		}
@@ -61,6 +86,8 @@
 			|| iRewardType == RewardType.Diamonds
 			|| iRewardType == RewardType.Heart
 			|| iRewardType == RewardType.Xp) {
+			// from here on the timer must not destroy the item
+			isRewardPending = true;
 			StartCoroutine(CollectSoon());
 		}
 	}
@@ -82,7 +109,10 @@
 		GHTool.FadeTo(gameObject, 0.0f, FLY_TIME);
 		
 		// Made kinematic so that gravity no longer moves it while MoveTo carries it to the HUD.
-		rigidbody.isKinematic = true;
+		// An item without a rigidbody has no gravity to stop, but must still grant its reward.
+		if (rigidbody != null) {
+			rigidbody.isKinematic = true;
+		}
 		StartCoroutine(DestroyAndRewardSoon());		
 	}
 
